The rate grid can only ever show the rows the form fills in while it is being built. Code that holds the form has no supported way to put in another row or change what a cell says, and anything that reaches the grid some other way leaves cells with a missing or outdated tag. Let calling code append a complete row and replace the text of a single cell after the form exists, with tags always made from the current text. A row with the wrong number of values should be refused. The form must still open with the same rows and tags as today.

The form builds its grid in the constructor, fills it with fixed rows and then runs one nested loop that gives every cell a TagInfo made from the cell's own text. That loop is the only place where tags come from. Its own comment admits the consequence: tags are assigned once all eleven rows exist, so any row added later gets no tag. For a form that never changes this is fine, but it makes the grid's content a one-time affair.

The second half of the problem is access. The grid field, advancedDataGridView1, is private, and nothing beside it offers a route in. Code that creates the form could still dig the grid out of Controls and call Rows.Add itself, but then it would have to know that tags exist, that they are TagInfo objects, and that they are built from the text of the cell. That knowledge belongs in the form.

Two operations cover the need. AddRow takes one string per column, appends the row, tags it and returns its index. SetCellText replaces the text of one cell and renews that cell's tag. I want both, because a row that can be added but never corrected is only half useful, and changing a value has the same tagging trap as adding one.

Take a concrete row. Today, someone who gets hold of the grid and adds "Demo", "USD", "10", "1.5" to a freshly opened form ends up with a twelfth row whose cells have no tag at all. With the new method, AddRow("Demo", "USD", "10", "1.5") returns 11, the cell at column 2 of that row carries TagInfo("10"), and the cell at column 3 carries TagInfo("1.5").

Now a changed cell. The comment above the loop says that [2, 3], the third cell of the fourth row, gets TagInfo("10"). If its value is set to "25" directly, the text changes and the tag still says "10", since nothing revisits it. SetCellText(2, 3, "25") stores the text and then builds a new tag from the stored value, so the cell ends with "25" and TagInfo("25"). I keep the column first in the parameters, because the grid's indexer has that order and a reversed pair would invite mistakes.

The tagging itself moves into two small private helpers. TagCell holds the single expression that builds a TagInfo from a cell's value, and TagRow applies it across the cells of one row. The constructor loop then calls TagRow for each row, AddRow calls it for the row just appended, and SetCellText calls TagCell. With one expression behind all three, the rule for what a tag contains cannot drift between the opening rows and the later ones.

An alternative is to subscribe to the grid's change events and let tags follow any modification, including text typed by a user. That is tempting, but it would also run while the constructor fills the grid, and I would have to check exactly which events this grid type raises, and when. Explicit methods are easier to follow and answer the request, which is about calling code. Text typed straight into a cell therefore keeps its old tag, as it does now.

I also leave the fixed rows as they are and do not route them through AddRow. They already go in with the right number of values, and the pass after them gives the same tags as before. Rewriting every one of them would make a much larger change for no difference a caller could notice. Only the comment above them needs a word changed, because the ToString call it talks about now sits in TagCell.

The number of values matters more than it first appears. If a short row reached the grid, the cells without a value would probably hold null, and calling ToString on them would fail after the row had already been added, leaving a half-tagged row behind. A row that is too long would probably lose its extra values without a word. So AddRow compares the length with Columns.Count before touching the grid and throws an ArgumentException that states how many values are needed. A null array gets the same answer.

A null inside an otherwise complete row is a different case. The fixed rows already use an empty string for a cell with nothing to show, precisely so that ToString works, so AddRow and SetCellText both turn null into an empty string. AddRow does this in a fresh Object array, which leaves the caller's own array unmodified and matches the kind of argument Rows.Add receives here already.

For the index, AddRow reads Rows.Count before adding. That is only correct because AllowUserToAddRows is off: with a blank entry row at the bottom, the count would include a row with no values. The existing comment on that setting explains its importance for the tagging loop, and it should now say that AddRow depends on it as well, so that nobody turns it on thinking that only the loop is affected. SetCellText does no range check of its own and leaves a bad index to the grid's indexer.

For existing callers nothing moves. The program starts the form with new RateGridForm(), and a test constructs it the same way inside a using statement; the constructor keeps its empty parameter list, and the loop still visits every row. One detail to know is that SetCellText installs a new TagInfo and does not alter the old one, so code that kept a reference to a cell's earlier tag still holds the earlier text.

Tests should pin down the opening state first: eleven rows, every cell tagged. Then AddRow on a new form should return 11 and leave a tag on all four new cells, and a second call should return 12. Three values, five values and a null array should each throw ArgumentException with the row count still at eleven. A null among four values should be stored as an empty string and still be tagged. Finally, SetCellText(2, 3, "25") should change both value and tag of that cell, while its neighbour at [1, 3] keeps the tag object it had.

@@ -2,8 +2,9 @@
  * Builds a form around a grid that the constructor creates, configures and fills by hand once
  * InitializeComponent has run. The grid gets four text columns, then eleven fixed rows whose four
  * values line up with those columns in order. Once every row is in place, a second pass gives each
- * cell a TagInfo made from its own text. Dispose releases the components container before handing
- * off to the base form.
+ * cell a TagInfo made from its own text. After that, AddRow appends further rows and SetCellText
+ * replaces the text of one cell; both set the tags to match. Dispose releases the components
+ * container before handing off to the base form.
  */
 namespace DemoApp
 {
@@ -28,6 +29,10 @@
 		private System.Windows.Forms.Button buttonCalcSL_TP;
 		private System.Windows.Forms.Button buttonReset;
 		private System.Windows.Forms.TextBox textBox5;
+        /// <summary>
+        /// The grid is private to the form: other code adds rows through AddRow and changes cells
+        /// through SetCellText, which set the tags along with the text.
+        /// </summary>
         private com.bravoro.zendetro.gui.element.AdvancedDataGridView advancedDataGridView1;
         
         /// <summary>
@@ -44,15 +49,17 @@
         }
         /// <summary>
         /// The grid is built after InitializeComponent, so it joins Controls after whatever that
-        /// call adds.
+        /// call adds. The form opens with the fixed rows below; AddRow and SetCellText can be used
+        /// as soon as the constructor has returned.
         /// </summary>
         public RateGridForm() 
         {
             this.InitializeComponent();
             this.advancedDataGridView1 = new com.bravoro.zendetro.gui.element.AdvancedDataGridView();
             this.advancedDataGridView1.RowHeadersVisible = false;
-			// Keeping this off means Rows.Count covers only the rows added below, so the tagging
-			// loop finds a value in every cell it reads.
+			// Keeping this off means Rows.Count covers only rows that were added with values, so
+			// the tagging loop finds a value in every cell it reads, and AddRow can take the count
+			// as the index of the row it is about to add.
 			this.advancedDataGridView1.AllowUserToAddRows = false;
             this.advancedDataGridView1.BackgroundColor = System.Drawing.Color.White;
 			this.advancedDataGridView1.Dock = DockStyle.Fill;
@@ -71,7 +78,7 @@
 			advancedDataGridView1 . Columns . Add ( dataGridViewCell ) ; 
             this.advancedDataGridView1.AutoShrink = true;
             // Each row supplies exactly four values, one per column, with the last left as an
-            // empty string rather than null so the tagging loop can still call ToString on it.
+            // empty string rather than null so that TagCell can still call ToString on it.
             this.advancedDataGridView1.Rows.Add(new Object[] {
                         "Demo",
                         "EUR",
@@ -127,17 +134,66 @@
                         "USD",
                         "10",
                         ""});
-            // Tags are assigned only after all eleven rows exist, so any row added later gets no
-            // tag. The indexer takes the column first, then the row: for example, [2, 3] is the
-            // third cell of the fourth row, and it gets TagInfo("10").
+            // These tags are assigned only after all eleven rows exist; a row added later gets its
+            // tags from AddRow.
             for(int rowIdx = 0; rowIdx < this.advancedDataGridView1.Rows.Count; rowIdx++)
             {
-                for(int colIdx = 0; colIdx < this.advancedDataGridView1.Rows[rowIdx].Cells.Count; colIdx++)
-                {
-                    this.advancedDataGridView1[colIdx, rowIdx].Tag = 
-                        new TagInfo(this.advancedDataGridView1[colIdx, rowIdx].Value.ToString());
-                }
-            }
+                this.TagRow(rowIdx);
+            }
+        }
+        /// <summary>
+        /// Appends one row below the existing ones, tags its cells and returns its index. A null
+        /// value is stored as an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is not exactly one value per column; the grid is left unchanged.
+        /// </exception>
+        public int AddRow(params string[] values)
+        {
+            int columnCount = this.advancedDataGridView1.Columns.Count;
+            if (values == null || values.Length != columnCount)
+            {
+                throw new ArgumentException(
+                    "A row needs one value per column, " + columnCount + " in all.", "values");
+            }
+            Object[] cellValues = new Object[columnCount];
+            for(int colIdx = 0; colIdx < columnCount; colIdx++)
+            {
+                cellValues[colIdx] = values[colIdx] ?? "";
+            }
+            int rowIdx = this.advancedDataGridView1.Rows.Count;
+            this.advancedDataGridView1.Rows.Add(cellValues);
+            this.TagRow(rowIdx);
+            return rowIdx;
+        }
+        /// <summary>
+        /// Replaces the text of one cell and gives the cell a new tag made from that text. The
+        /// column comes first, as in the grid's indexer; null is stored as an empty string.
+        /// </summary>
+        public void SetCellText(int columnIndex, int rowIndex, string text)
+        {
+            this.advancedDataGridView1[columnIndex, rowIndex].Value = text ?? "";
+            this.TagCell(columnIndex, rowIndex);
+        }
+        /// <summary>
+        /// Tags every cell of one row.
+        /// </summary>
+        private void TagRow(int rowIdx)
+        {
+            for(int colIdx = 0; colIdx < this.advancedDataGridView1.Rows[rowIdx].Cells.Count; colIdx++)
+            {
+                this.TagCell(colIdx, rowIdx);
+            }
+        }
+        /// <summary>
+        /// Gives one cell a TagInfo made from its current text. The indexer takes the column first,
+        /// then the row: for example, [2, 3] is the third cell of the fourth row, and the
+        /// constructor gives it TagInfo("10").
+        /// </summary>
+        private void TagCell(int colIdx, int rowIdx)
+        {
+            this.advancedDataGridView1[colIdx, rowIdx].Tag =
+                new TagInfo(this.advancedDataGridView1[colIdx, rowIdx].Value.ToString());
         }
     }
 
